The JSON test for the telemetry document reaches its values through repeated chains of property lookups, with a local for each section in between. The asserted field is hard to pick out. When a field is renamed or missing, the test stops on a general lookup exception that does not say which field was looked for.

Each assertion should show the full location of its field in one piece, and a missing field or a section that is not an object should fail with that location. Every expected value and precision must stay, and production behaviour must not change.

The projection test serializes a document, parses it again and compares fifteen values with what the fixtures should give. Every one is read with JsonElement.GetProperty, and the nested ones chain it. For weather, gps and timing the test first stores the section in a local, so the location of a value such as in_view is spread over two statements. That is the awkwardness I want to remove: the snake case names are what this test pins, yet they sit between calls that say nothing.

The second weakness has the same cause. GetProperty throws a KeyNotFoundException when the name is absent, and its message does not carry the name. In a line that chains two lookups, the stack trace gives the line but not which of the two names failed. For a test about field names that is the most likely way to break, so the failure ought to name the field outright.

I solve both with one small private helper, At, which takes the root element and a dot separated path and returns the element at the end. The assertions then read as an expected value, a path and the typed getter. The three section locals have no further use and go away. Nothing outside this test class has to know about it, since the helper is private and static.

I considered keeping the locals and only shortening the deeper chains, but then a path would still begin at a section declared elsewhere, and the failure text could only show a part of it. I also considered helpers that compare as well, one for text, one for numbers and one for flags. They would hide GetInt64, GetInt32, GetDouble, GetBoolean and GetString, and those calls are checks in themselves: a sequence written as a JSON string must still fail. Leaving the getter at the call site keeps that visible and needs only one helper.

Take the position assertion as an example. Today gps holds the gps section, and the line looks up position and then latitude_degrees and compares 48.125. With the helper, the path gps.position.latitude_degrees splits into three names, the loop takes the same three steps from the root, and GetDouble is compared with the same 48.125. For a top-level name such as schema the split gives a single name, so the loop runs once and does what the single GetProperty call does now.

Now suppose the projector's JSON carried inView in place of in_view. Today the line that expects 14 ends in a KeyNotFoundException with no field name. With the helper the test fails with the text 'gps.satellites.in_view' has no 'in_view' in the document. The test fails in both cases, so no check is weakened; only the way the failure reads is different.

A section that is present but not an object needs its own treatment. If pps were written as null, looking up state on it throws an InvalidOperationException, and TryGetProperty does the same, because both require an object. So I check ValueKind before the lookup, and the failure says that 'timing.pps.state' meets a JSON Null where 'state' is read. Without that check the helper would name the path for an absent field but fall back to a general exception for a null section, which is an odd gap to leave.

The dot is safe as a separator here because none of the names this test reads contains one. The helper does not handle array positions, and none of the fifteen reads needs one, so I leave that out. The split uses only string.Split and a foreach loop, and JsonValueKind comes from System.Text.Json, the namespace JsonDocument already belongs to, so no new import is needed. The returned element still depends on the parsed document, which stays alive until the test method ends because it is held by a using declaration.

The assertions keep their order and their expected values. The two dew point comparisons keep their precision of 2 decimal places, with 9.26 and 10.74 as they are. The explanations beside the values, about the dew point arithmetic, the 0.5 °C offset and the receiver's UTC text, remain true and stay next to the lines they explain. The sequence and observation_sequence reads stay separate, so mixing up 7 and 41 is still caught.

I do not plan a separate test for the helper. The passing path is exercised by all fifteen reads at depths of one, two and three names, and the failing path only shapes a message inside a test that is failing anyway. What matters when checking this is that each path matches the lookups it replaces, name for name, and that each typed getter is the one used today.

@@ -22,31 +22,28 @@
         using var json = JsonDocument.Parse(OperationalTelemetryJson.Serialize(document));
         var root = json.RootElement;
 
-        Assert.Equal("quavanor-net-telemetry", root.GetProperty("schema").GetString());
-        Assert.Equal(7, root.GetProperty("sequence").GetInt64());
-        Assert.Equal(41, root.GetProperty("observation_sequence").GetInt64());
-        Assert.Equal("2026-03-01T21:00:01.0000000Z", root.GetProperty("generated_at_utc").GetString());
+        Assert.Equal("quavanor-net-telemetry", At(root, "schema").GetString());
+        Assert.Equal(7, At(root, "sequence").GetInt64());
+        Assert.Equal(41, At(root, "observation_sequence").GetInt64());
+        Assert.Equal("2026-03-01T21:00:01.0000000Z", At(root, "generated_at_utc").GetString());
 
-        var weather = root.GetProperty("weather");
-        Assert.Equal("fresh", weather.GetProperty("quality").GetString());
-        Assert.True(weather.GetProperty("valid").GetBoolean());
-        Assert.Equal(1013.25, weather.GetProperty("pressure_hpa").GetDouble());
+        Assert.Equal("fresh", At(root, "weather.quality").GetString());
+        Assert.True(At(root, "weather.valid").GetBoolean());
+        Assert.Equal(1013.25, At(root, "weather.pressure_hpa").GetDouble());
         // At 20 °C and 50 % humidity the dew point is about 9.26 °C. The margin is the temperature
         // minus that value: 20 − 9.26 = 10.74.
-        Assert.Equal(9.26, weather.GetProperty("dew_point_celsius").GetDouble(), 2);
-        Assert.Equal(10.74, weather.GetProperty("dew_margin_celsius").GetDouble(), 2);
+        Assert.Equal(9.26, At(root, "weather.dew_point_celsius").GetDouble(), 2);
+        Assert.Equal(10.74, At(root, "weather.dew_margin_celsius").GetDouble(), 2);
         // The fixture's 0.5 °C temperature offset makes offsets active.
-        Assert.True(weather.GetProperty("offsets_active").GetBoolean());
+        Assert.True(At(root, "weather.offsets_active").GetBoolean());
 
-        var gps = root.GetProperty("gps");
-        Assert.True(gps.GetProperty("fix").GetProperty("valid").GetBoolean());
-        Assert.Equal(48.125, gps.GetProperty("position").GetProperty("latitude_degrees").GetDouble());
-        Assert.Equal(14, gps.GetProperty("satellites").GetProperty("in_view").GetInt32());
+        Assert.True(At(root, "gps.fix.valid").GetBoolean());
+        Assert.Equal(48.125, At(root, "gps.position.latitude_degrees").GetDouble());
+        Assert.Equal(14, At(root, "gps.satellites.in_view").GetInt32());
 
-        var timing = root.GetProperty("timing");
-        Assert.Equal("LOCKED", timing.GetProperty("pps").GetProperty("state").GetString());
+        Assert.Equal("LOCKED", At(root, "timing.pps.state").GetString());
         // The receiver's UTC text from the fixture comes back in round-trip format.
-        Assert.Equal("2026-03-01T20:59:59.0000000Z", timing.GetProperty("utc").GetProperty("value").GetString());
+        Assert.Equal("2026-03-01T20:59:59.0000000Z", At(root, "timing.utc.value").GetString());
     }
 
     /// <summary>
@@ -102,4 +99,24 @@
         Assert.Null(weather.DewPointCelsius);
         Assert.Null(weather.DewMarginCelsius);
     }
+
+    /// <summary>
+    /// Follows a dot separated path of property names from the root and returns the element it ends
+    /// on. An absent name, or a step into something that is not an object, fails the test with the
+    /// whole path, which the exceptions of <see cref="JsonElement"/> do not give.
+    /// </summary>
+    private static JsonElement At(JsonElement root, string path)
+    {
+        var element = root;
+        foreach (var name in path.Split('.'))
+        {
+            Assert.True(
+                element.ValueKind is JsonValueKind.Object,
+                $"'{path}' meets a JSON {element.ValueKind} where '{name}' is read.");
+            Assert.True(element.TryGetProperty(name, out var child), $"'{path}' has no '{name}' in the document.");
+            element = child;
+        }
+
+        return element;
+    }
 }
